Switching between the judges details and the technical panel breaks easily and hides its failures. If a region has no view to remove, the switch stops halfway, for example with the ranking area still collapsed. If the details panel itself cannot be shown, nothing says so and the ranking and save areas change anyway. Having nothing to remove should not stop the switch. A details panel that cannot be shown should raise an error naming the panel and region, and leave the screen in its previous mode. Setting the mode already active should do nothing.

The switch between the two score panels has three weak spots, all of them about what happens when a step goes wrong. Both directions remove a view by passing `Views.FirstOrDefault()` straight to `Remove`. In Prism, `Remove` rejects null with an `ArgumentNullException`, so an empty region turns a harmless situation into an exception that speaks of a null view and says nothing about the screen.

The position of those calls makes it worse. On the way back to the technical panel, the removal from `SaveScoreCommandRegion` comes before the navigation to `RankingContainerView` and before `RankingViewHeight` is set to 300. If it throws, the ranking row keeps the height of 0 it got on entering judges details, and the user has no ranking area. On the way in, the save view is already registered when the removal from `RankingContainerRegion` fails, so the row is not collapsed. For an empty region the right answer is simply that there is nothing to take out. The same holds for a region that is not registered, where the indexer throws. I put both checks in one small helper, since both directions need exactly the same behaviour.

The third weak spot is the opposite: a failure that nobody hears about. `RequestNavigate` for `RunDetailsRegion` is called without a callback, and Prism reports a failed navigation to the caller through the `NavigationResult` given to that callback. Today the code goes straight on to adjust the ranking and save regions, so a failed navigation produces a mixture: the old panel with the new mode's surroundings. I want that to be an error that names the panel and the region and carries the underlying exception as its inner exception.

I capture the result in a local and check it after the call, and do not throw inside the callback. Prism invokes the callback from within its own exception handling, so an exception thrown there can be caught and reported a second time, wrapped in itself. If the callback has not run by the time the call returns, which can happen when a view asks for confirmation first, the local is still null and the code carries on as it does now. A refused navigation has `Result` false and no `Error`, and it counts as a failure too. Whether any of the panels ever refuses navigation still has to be checked; probably none does.

When the details navigation fails, neither the ranking region nor the save region has been touched yet, so the honest state is the previous mode. I therefore flip `_showJudgesDetails` back and raise the property change before throwing, so that a bound control can read the old value again. I could navigate before assigning the field and avoid the flip, but the comment in the setter insists that the field holds the new value first, and a panel might read it while it is being navigated to. Keeping that order is the safer choice.

Flipping back is only right if the value really changed, and the setter does not ensure that. It assigns the field and then calls `SetProperty`, which compares two equal values and does nothing, so setting the current mode runs the whole switch again. Setting true twice registers `SaveScoreView` twice. An early return on an equal value settles this, and the idle `SetProperty` call can go. The view model is a started singleton, so one instance lives through all of this; I still need to check that nobody sets false at startup merely to load the technical panel.

Take `ShowJudgesDetails` going from true to false with an empty `SaveScoreCommandRegion`. At present it throws `ArgumentNullException` and the height stays 0; with the helper the removal is skipped, the ranking container is navigated in and the height becomes 300. Now take false to true with `JudgesDetailsComplete` failing to resolve. At present the ranking row collapses regardless; afterwards an `InvalidOperationException` mentions `JudgesDetailsComplete` and `RunDetailsRegion`, the property reads false and the row is untouched.

Tests should pin down those two cases, plus a missing region and a repeated assignment that triggers no navigation. A fake region manager that hands a chosen `NavigationResult` to the callback is enough for the failure case, and it should also assert that the inner exception is the navigation's own error. One more case should leave the callback uncalled and show that the switch still completes.

@@ -98,8 +98,12 @@
     public bool ShowJudgesDetails {
       get => _showJudgesDetails;
       set {
+        // Switching to the mode that is already active would register or remove the views twice.
+        if (_showJudgesDetails == value) {
+          return;
+        }
+
         _showJudgesDetails = value;
-        SetProperty(ref _showJudgesDetails, value);
 
         // SwitchScoresView reads ShowJudgesDetails, so the field has to hold the new value before
         // this call.
@@ -228,6 +232,23 @@
     }
 
     /// <summary>
+    /// A region that is not registered or holds no view has nothing to remove, so the caller can
+    /// go on with the rest of the switch.
+    /// </summary>
+    private void RemoveFirstView(string regionName) {
+      if (!RegionManager.Regions.ContainsRegionWithName(regionName)) {
+        return;
+      }
+
+      var region = RegionManager.Regions[regionName];
+      var view = region.Views.FirstOrDefault();
+
+      if (view != null) {
+        region.Remove(view);
+      }
+    }
+
+    /// <summary>
     /// Deductions are saved before the scores.
     /// </summary>
     private void Save(bool verify = false) {
@@ -243,8 +264,7 @@
       RegionManager.RegisterViewWithRegion("SaveScoreCommandRegion", typeof(SaveScoreView));
 
       // Hide Ranking View (with Verify Button)
-      RegionManager.Regions["RankingContainerRegion"].Remove(RegionManager.Regions["RankingContainerRegion"]
-        .Views.FirstOrDefault());
+      RemoveFirstView("RankingContainerRegion");
       RankingViewHeight = new GridLength(0);
     }
 
@@ -253,8 +273,7 @@
     /// container back in and restoring the 300 height.
     /// </summary>
     private void ShowTechnicalPanelDetails() {
-      RegionManager.Regions["SaveScoreCommandRegion"].Remove(
-        RegionManager.Regions["SaveScoreCommandRegion"].Views.FirstOrDefault());
+      RemoveFirstView("SaveScoreCommandRegion");
 
       RegionManager.RequestNavigate("RankingContainerRegion", "RankingContainerView");
       RankingViewHeight = new GridLength(300);
@@ -269,9 +288,22 @@
         panelToShow = "TechnicalPanelDetails";
       }
 
-      // Navigates the details region first, then adjusts the ranking and save regions for the
-      // chosen mode.
-      RegionManager.RequestNavigate("RunDetailsRegion", panelToShow);
+      NavigationResult navigation = null;
+
+      // Navigates the details region first. The ranking and save regions are adjusted for the
+      // chosen mode only if that has not failed.
+      RegionManager.RequestNavigate("RunDetailsRegion", panelToShow, result => navigation = result);
+
+      if (navigation != null && navigation.Result != true) {
+        // Neither the ranking nor the save region has been touched yet, so the previous mode
+        // still applies.
+        _showJudgesDetails = !_showJudgesDetails;
+        RaisePropertyChanged(nameof(ShowJudgesDetails));
+
+        throw new InvalidOperationException(
+          $"Could not show '{panelToShow}' in region 'RunDetailsRegion'.",
+          navigation.Error);
+      }
 
       if (ShowJudgesDetails) {
         ShowJudgesDetailsComplete();
